A color table can only grow. Once a value has been added to either variable, there is no supported way to take that single value out again. Dropping an entry from the list by hand leaves the explicit cell colors under their old positional keys, so they end up on the wrong cells.

Callers need RemoveVar1Value and RemoveVar2Value, each taking a value name. The removed value's explicit colors go with it, and every remaining value keeps its own, in tables with one variable or two. An undefined variable or unknown name should throw, as elsewhere in the class. Adding values and computing keys must behave as now.

The table identifies a cell by position, not by name. The header comment states the rule: a cell's key is index1*16 + index2, and the explicit colors in DefinedColors overwrite the base colors at those keys. The position of a value is simply where it sits in its variable's list, and the comment on AddVar1Value says the same thing: append order fixes the index, and so the key.

That works well as long as values are only ever appended, because appending never moves anything that is already there. Taking a value out is different. Every later value slides down one place in the list, so its key changes, while the explicit colors keep the numbers they were stored with. The class has methods to add a value to var1 and to var2, but nothing that removes one and keeps the two sides in step.

An example with two variables makes this concrete. Say var1 holds Lo, Mid and Hi, and var2 holds a and b. An explicit color for Hi and b has key 2*16+1, which is 33. If something takes Mid out of var1.Variables directly today, Hi moves to index 1 and the key for Hi and b becomes 17. The explicit color is still under 33, so the cell no longer finds it, and an explicit color that belonged to Mid and b, key 17, now shows up on Hi.

With the new method, removing Mid drops every explicit color whose key divided by 16 is 1, so 16 and 17 go away. The color under 33 has position 2, which is above 1, so its key becomes 17, exactly where Hi and b now resolve. A color for Lo and b sits at key 1, position 0, and is left alone.

The second variable needs different arithmetic, because its position is the remainder rather than the quotient. Removing a from the same starting table has index 0. Key 33 has remainder 1, so it moves to 32, which is 2*16+0 and matches b now being first. A key of 32 before the removal has remainder 0 and belonged to a, so it is dropped. Subtracting one can never borrow from the var1 part, since a key only moves when its remainder is greater than the removed index and is therefore at least 1.

The case that is easy to miss is the table with a single variable. GetLookupKey returns key1 as it stands when var2 is null, so the key is the bare index, not a multiple of 16. With Lo, Mid and Hi alone, explicit colors sit at 0, 1 and 2. If I divided those by 16 they would all look like position 0, and removing Lo would wipe out all three. So the step for var1 is 1 when there is no var2 and 16 when there is; removing Mid then drops 1 and moves 2 to 1.

I considered clearing all of DefinedColors on a removal, which would be simpler and would never leave a color on the wrong cell. It would also throw away a user's choices for values that are still in the table, which is precisely what someone removing one value does not want. Storing names next to each color instead of numeric keys would avoid the shifting altogether, but the header says DefinedColors is persisted, so that would change what is saved. Rewriting integer keys keeps the same shape of data.

I put the rekeying in one private method with a flag for which variable is affected. The two cases share the loop, the drop and the shift, and differ only in how the position is read and how far a key moves. Two near-identical loops would invite one of them to drift. The loop runs from the end of the list so that RemoveAt does not skip the next entry.

A negative key needs care. In C#, -1 divided by 16 is 0, so an entry with a key of -1 would look like position 0 and vanish whenever the first var1 value is removed. Such a key stands for no cell, so I skip it. Null entries are skipped in the same test.

Both removals first need to find a value's index by name. The same search already exists four times in the places I touch: once in each add method, where a match means return early, and twice in GetLookupKey, where a match gives key1 or key2. Adding two more copies would be hard to defend, so I pull the search into one private method that returns the index or -1. It keeps the null check on each entry, the same name comparison, and the first match wins.

Those callers keep their behavior. The add methods return silently when the index is zero or more, as they do now on a duplicate. In GetLookupKey both local variables start at -1 and stay there if nothing matches, which is what the shared search returns, and the following checks on var2 and key2 are unchanged. The exception order there also stays the same, because the null test on the second value still comes before the second search.

For errors I follow the neighbours. An undefined variable throws "Variable not defined", the text AddVar2Value uses. An unknown name throws "Variables not found" rather than being ignored, since the header says lookups and setters throw when a value name is unknown. Removing the last value leaves the variable in place with an empty list; for var2 that means the table stays two-dimensional and the next lookup key is -1 until a value is added. I say so in the method's comment.

There is one limit I am not solving. If var2 holds more than 16 values, a key no longer belongs to one cell: 16 can be index 0 with index 16, or index 1 with index 0. The rekeying reads it as the latter. That ambiguity comes from the key formula itself, and lifting it would mean different saved keys, so it is a separate matter. As for callers, ColorLookupScheme compares a table's Name, which this does not affect; any saved tables are probably written from the same variables and colors, so they would simply hold the shifted keys.

Tests should pin the examples above: with two variables, removing a middle var1 value keeps the last value's explicit color and drops the removed one's; removing the first var2 value does the same along the other axis. A third should cover the single-variable table, where removing Lo must leave the explicit colors of Mid and Hi on those names. I would also check that adding the removed name back gives it no old explicit color, that both exceptions are thrown, and that a duplicate add is still ignored.

@@ -1,6 +1,8 @@
 /*
  * Maps one or two category variables to colors. Each value of var1, and optionally of var2, has a
- * position, and a cell's key is index1*16 + index2. The colorLookupTable hashtable is a cache that
+ * position, and a cell's key is index1*16 + index2. Removing a value moves every later value down
+ * one position, and the DefinedColors keys are moved to match. The colorLookupTable hashtable is a
+ * cache that
  * GenerateLookupTable rebuilds from scratch after every change. The rebuild first writes each var1
  * value's base color into all of its cells, then lets the explicit per-cell colors in
  * DefinedColors overwrite them. The variables and DefinedColors are persisted; the hashtable is
@@ -176,7 +178,8 @@
         }
         /// <summary>
         /// A duplicate name is ignored silently, and the first value and its color are kept. Append
-        /// order fixes each value's index, and so its key.
+        /// order fixes each value's index, and so its key, until RemoveVar1Value takes out an
+        /// earlier value.
         /// </summary>
         public void  AddVar1Value(string strValue, Color baseColor)
         {
@@ -184,15 +187,9 @@
             {
                 throw new Exception("Variable not defined");
             }
-            ColorLookupTableValue value;
-            for(int i=0; i<var1.Variables.Count; i++)
-            {
-                value = var1.Variables[i] as ColorLookupTableValue;
-                if(value!=null)
-                    if(value.Name == strValue)
-                        return;
-            }
-            value = new ColorLookupTableValue();
+            if(GetValueIndex(var1, strValue)>=0)
+                return;
+            ColorLookupTableValue value = new ColorLookupTableValue();
             value.Name = strValue;
             value.BaseColor = new SerializableColor(baseColor);
             var1.Variables.Add(value);
@@ -208,20 +205,52 @@
             {
                 throw new Exception("Variable not defined");
             }
-            ColorLookupTableValue value;
-            for(int i=0; i<var2.Variables.Count; i++)
-            {
-                value = var2.Variables[i] as ColorLookupTableValue;
-                if(value!=null)
-                    if(value.Name == strValue)
-                        return;
-            }
-            value = new ColorLookupTableValue();
+            if(GetValueIndex(var2, strValue)>=0)
+                return;
+            ColorLookupTableValue value = new ColorLookupTableValue();
             value.Name = strValue;
             value.BaseColor = new SerializableColor(baseColor);
             var2.Variables.Add(value);
             GenerateLookupTable();
 
+        }
+        /// <summary>
+        /// Removes one var1 value together with its explicit colors. The other values keep theirs.
+        /// Throws when var1 is not defined or the name is unknown.
+        /// </summary>
+        public void RemoveVar1Value(string strValue)
+        {
+            if(var1==null)
+            {
+                throw new Exception("Variable not defined");
+            }
+            int nIndex = GetValueIndex(var1, strValue);
+            if(nIndex<0)
+            {
+                throw new Exception("Variables not found");
+            }
+            var1.Variables.RemoveAt(nIndex);
+            RemoveDefinedColors(nIndex, true);
+            GenerateLookupTable();
+        }
+        /// <summary>
+        /// Mirrors RemoveVar1Value for the second variable. Removing the last value leaves var2
+        /// defined but empty, so the table stays two-dimensional.
+        /// </summary>
+        public void RemoveVar2Value(string strValue)
+        {
+            if(var2==null)
+            {
+                throw new Exception("Variable not defined");
+            }
+            int nIndex = GetValueIndex(var2, strValue);
+            if(nIndex<0)
+            {
+                throw new Exception("Variables not found");
+            }
+            var2.Variables.RemoveAt(nIndex);
+            RemoveDefinedColors(nIndex, false);
+            GenerateLookupTable();
         }
         /// <summary>
         /// Example: if Hi is at index 1 of var1 and "b" is at index 1 of var2, the key is 1*16+1 =
@@ -239,18 +268,7 @@
             {
                 throw new Exception("Variable 1 not initialized");
             }
-            int key1=-1;
-            for(int i=0; i<var1.Variables.Count; i++)
-            {
-                ColorLookupTableValue value;
-                value = var1.Variables[i] as ColorLookupTableValue;
-                if(value!=null)
-                    if(value.Name == strValue1)
-                    {
-                        key1 = i;
-                        break;
-                    }
-            }
+            int key1=GetValueIndex(var1, strValue1);
             if(var2==null)
             {
                 return key1;
@@ -259,18 +277,7 @@
             {
                 throw new Exception("Variable 2 not initialized");
             }
-            int key2=-1;
-            for(int i=0; i<var2.Variables.Count; i++)
-            {
-                ColorLookupTableValue value;
-                value = var2.Variables[i] as ColorLookupTableValue;
-                if(value!=null)
-                    if(value.Name == strValue2)
-                    {
-                        key2 = i;
-                        break;
-                    }
-            }
+            int key2=GetValueIndex(var2, strValue2);
             if(key2<0)
                 return -1;
 
@@ -301,6 +308,44 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Position of the first value with the given name, or -1 when the variable has none.
+        /// </summary>
+        private int GetValueIndex(ColorLookupTableVariable variable, string strValue)
+        {
+            for(int i=0; i<variable.Variables.Count; i++)
+            {
+                ColorLookupTableValue value;
+                value = variable.Variables[i] as ColorLookupTableValue;
+                if(value!=null)
+                    if(value.Name == strValue)
+                        return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops the explicit colors of a removed position and moves those of later positions down
+        /// by one. Example: with var2 defined, removing var1 index 1 drops key 17 and turns key 33
+        /// into 17.
+        /// </summary>
+        private void RemoveDefinedColors(int nIndex, bool bVar1)
+        {
+            // Without var2 a key is the bare var1 index, so var1 positions are only 1 apart.
+            int nStride = (bVar1 && var2 != null) ? MAXVARIABLES : 1;
+            for (int i = DefinedColors.Count - 1; i >= 0; i--)
+            {
+                ColorLookupTableColor color;
+                color = DefinedColors[i] as ColorLookupTableColor;
+                // A negative key belongs to no cell.
+                if (color == null || color.Key < 0)
+                    continue;
+                int nPosition = bVar1 ? color.Key / nStride : color.Key % MAXVARIABLES;
+                if (nPosition == nIndex)
+                    DefinedColors.RemoveAt(i);
+                else if (nPosition > nIndex)
+                    color.Key -= nStride;
+            }
         }
         /// <summary>
         /// Throws when var1 is missing, when a second value is given but var2 is not defined, or
